Picking a country in the team-creation picker depends on six near-identical scans, one per continent, each repeating the same button lookup and the same "last checked toggle wins" rule. The two real exceptions, North America's ninth button and South America's skipped offset, are buried inside those copies and are easy to miss or break. Please remove the duplication so the lookup rule is stated once for the selection step and the exceptions stand out. Every selection must yield the same m_CountryIdx and m_FinalCountryIdx as today, including when no country is checked.

OnSelectCountry2 switches on m_CountryCode, and every continent branch does the same work. It walks the buttons from 1 up to that panel's count, finds each one under grid, then an Item row, then Btn_i, reads the UIToggle value, and writes i - 1 into m_CountryIdx when the toggle is on. Only the panel and the count really differ: 9 for North America, 10 for South America, 17 for Asia, 21 for Europe, 2 for Oceania and 15 for Africa.

The cost is in reading and maintenance, not in wrong results. Someone who wants to change how a button is located has to repeat that change in six loops. Someone who wants to know which continents are special has to compare six bodies that look almost the same. Two of them are not the same, and the differences sit two levels deep inside the loop.

The first exception is North America's Btn_9. When it is on, the branch sets seven_town and fixes m_FinalCountryIdx at 14, while m_CountryIdx still becomes 8. The second is South America, where buttons from 6 upward get one more than i - 1, so offset 5 is never produced. Both are real mapping rules that feed a value other code consumes, so I want them to be the most visible thing in their branches.

That value matters outside this class. TeamCreateSceneUI passes m_FinalCountryIdx straight to its team select group's OnNextBtn, and SinglePlayMenuSceneManager assigns REQ_CONTRY_UPDATE to OnCountryCall. The number probably ends up in a request or in stored team data, so I treat every mapping as fixed and only change how it is computed. The public fields and the handler's signature stay as they are.

My approach is one private method, FindCheckedIndex, that takes a panel and a button count and returns the zero-based index of the checked toggle, or -1 when none is on. Each branch then becomes a single call, followed by its own exception if it has one. The counts stay in the branches because they belong to the continent, and the row formula lives in the method because it belongs to the layout.

The subtle part is what happens when nothing is checked. Today a scan that finds no toggle never touches m_CountryIdx, so the earlier value survives. If I assigned the method's result directly to the field, an empty scan would overwrite a kept 2 with -1, which changes behaviour. So the branches fill a local, offset, which starts at -1, and the field is written after the switch only when offset is not -1.

I considered letting the method return the current m_CountryIdx as its fallback, which would avoid the local. That breaks the exceptions. With no South American toggle on and a kept index of 6, the branch could not tell a fresh 6 from an old one and would bump it to 7. North America has the same trap: a kept 8 with nothing checked would look like Btn_9 and force 14, whereas today seven_town stays false in that situation and the ordinary sum applies. Keeping -1 distinct avoids both.

A table of panels and counts per continent is another option. It would fold the six calls into one lookup, but the two special cases would still need code elsewhere, and the panels are instance fields that would have to be gathered first. For six short branches the switch reads better, and it keeps the existing default branch, where no scan runs and m_CountryIdx keeps its value.

Take South America with only Btn_7 on. Under the present lines the loop reaches i = 7, sets m_CountryIdx to 6, sees that i is at least 6 and increments it to 7. Under the new lines FindCheckedIndex returns 6, the branch sees that offset is at least 5 and raises it to 7, and m_CountryIdx receives 7. With Btn_5 on instead, both give 4, because an index of 4 is below the threshold.

Take North America with Btn_2 and Btn_9 both on. Today m_CountryIdx goes to 1 at the second button and then to 8 at the ninth, where seven_town becomes true and m_FinalCountryIdx becomes 14. In the new form the method returns 8, the branch matches it and sets the same flag and the same 14, and m_CountryIdx becomes 8 after the switch. Since the ninth is the last button scanned, matching on the returned index is equivalent to testing inside the loop.

The scan keeps its ascending order and still visits every button instead of returning on the first hit from the top. Searching downward would give the same winner with fewer lookups, but it would stop touching the lower buttons, so a missing object in the hierarchy could go unnoticed where today it throws. That is not a trade I want to make in a change that is meant to alter nothing.

Oceania is the one branch that skips the row formula and names Item1 directly. For its two buttons the formula gives (1 - 1) / 8 + 1 and (2 - 1) / 8 + 1, which are both 1 in integer division, so the shared lookup finds the same children. The comment there saying both buttons are read from Item1 stays correct. The comment above the switch does not, because it says each toggle overwrites m_CountryIdx, so I reword it to describe offsets and put the rule about keeping the old value beside the new assignment.

The existing comment points out that AttachUI uses the same row formula for its wiring. I leave that alone: it assigns handlers rather than reading a selection, and this task is about the selection step. The note about the shared formula moves into FindCheckedIndex, so whoever changes the layout still learns that the two must agree.

A test should check every button of every continent and pin the resulting m_CountryIdx, with the South American step from 4 to 6 and the fixed 14 for North America's Btn_9 called out explicitly. It should also cover two toggles on at once, where the higher number wins, and an empty panel with a kept index, where the index must survive. For North America, that last case should start from a kept 8, because that is where a careless simplification would wrongly produce 14.

@@ -495,6 +495,27 @@
     }
 
 
+    /// <summary>
+    /// Zero-based index of the checked toggle among Btn_1..Btn_count of the given panel, or -1 if
+    /// none is on. If several are on, the highest-numbered wins.
+    /// </summary>
+    private int FindCheckedIndex(GameObject panel, int count)
+    {
+        int index = -1;
+
+        for (int i = 1; i <= count; i++)
+        {
+            // Uses the same row formula as AttachUI: eight buttons per Item row.
+            var check = panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
+            if (check.GetComponent<UIToggle>().value)
+            {
+                index = i - 1;
+            }
+        }
+
+        return index;
+    }
+
     // 선택한 국가 원시타입
     private void OnSelectCountry2(int a)
     {
@@ -504,99 +525,59 @@
         // seven_town marks the one case where m_FinalCountryIdx is set to a fixed value instead of
         // the code-plus-offset sum.
         bool seven_town = false;
-
-        // Each branch scans every button of the current continent, and each checked toggle
-        // overwrites m_CountryIdx. If several are on, the highest-numbered wins; if none are on,
-        // m_CountryIdx keeps its previous value.
+        // Offset of the checked country inside the current continent, or -1 if no toggle is on.
+        int offset = -1;
+
+        // Each branch scans every button of the current continent and turns the checked one into
+        // its offset. If several are on, the highest-numbered wins.
         switch (m_CountryCode)
         {
             case E_COUNTRY_CODE.eCC_NORTH_AMERICA:
-                for (int i = 1; i <= 9; i++)
+                offset = FindCheckedIndex(NA_Panel, 9);
+                // Btn_9 (index 8) fixes m_FinalCountryIdx at 14, skipping the sum below.
+                // m_CountryIdx is still set to 8, which keeps Next visible in OnEnter.
+                if (offset == 8)
                 {
-                    // Uses the same row formula as AttachUI, so Btn_9 is read from Item2.
-                    var check = NA_Panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                        // Btn_9 is scanned last, so when it is on it wins and fixes
-                        // m_FinalCountryIdx at 14, skipping the sum below. m_CountryIdx is still
-                        // set to 8, which keeps Next visible in OnEnter.
-                        if (i == 9)
-                        {
-                            seven_town = true;
-                            m_FinalCountryIdx = 14;
-                        }
-                    }
+                    seven_town = true;
+                    m_FinalCountryIdx = 14;
                 }
                 break;
 
             case E_COUNTRY_CODE.eCC_SOUTH_AMERICA:
                 // South America's ten buttons are read across Item1 and Item2.
-                for (int i = 1; i <= 10; i++)
-                {
-                    var check = SA_Panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                        // Offsets skip 5: Btn_5 gives 4, Btn_6 gives 5+1 = 6, and Btn_10 gives 9+1
-                        // = 10.
-                        if (i >= 6)
-                            m_CountryIdx++;
-                    }
-                }
+                offset = FindCheckedIndex(SA_Panel, 10);
+                // Offsets skip 5: Btn_5 gives 4, Btn_6 gives 5+1 = 6, and Btn_10 gives 9+1 = 10.
+                if (offset >= 5)
+                    offset++;
                 break;
 
             case E_COUNTRY_CODE.eCC_ASIA:
                 // Asia uses plain offsets, so Btn_17 gives 16.
-                for (int i = 1; i <= 17; i++)
-                {
-                    var check = ASIA_Panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                    }
-                }
+                offset = FindCheckedIndex(ASIA_Panel, 17);
                 break;
 
             case E_COUNTRY_CODE.eCC_EUROPE:
-                for (int i = 1; i <= 21; i++)
-                {
-                    var check = EUROPE_Panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                    }
-                }
+                offset = FindCheckedIndex(EUROPE_Panel, 21);
                 break;
 
             case E_COUNTRY_CODE.eCC_OCEANIA:
                 // Both Oceania buttons are read from Item1, matching AttachUI.
-                for (int i = 1; i <= 2; i++)
-                {
-                    var check = OCEANIA_Panel.transform.FindChild("grid").FindChild("Item1").FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                    }
-                }
-
+                offset = FindCheckedIndex(OCEANIA_Panel, 2);
                 break;
 
             case E_COUNTRY_CODE.eCC_AFREECA:
-                for (int i = 1; i <= 15; i++)
-                {
-                    var check = AFREECA_Panel.transform.FindChild("grid").FindChild("Item" + (((i - 1) / 8) + 1)).FindChild("Btn_" + i);
-                    if (check.GetComponent<UIToggle>().value)
-                    {
-                        m_CountryIdx = i - 1;
-                    }
-                }
-
+                offset = FindCheckedIndex(AFREECA_Panel, 15);
                 break;
 
             // For any other continent code no scan runs, and m_CountryIdx keeps the value it had.
             default:
                 break;
+        }
+
+        // With no country checked, m_CountryIdx keeps its previous value.
+        if (offset != -1)
+        {
+            m_CountryIdx = offset;
         }
 
         // Only North America Btn_9 sets seven_town; every other result comes from the sum.
